A salon helper search reply carries a total and one page of user summaries, but callers must work out for themselves whether more helpers remain and which offset fetches them. Let the reply answer that, with a clear end signal, so paging neither skips helpers nor runs past the end.

ResponseData exposes user_summary and a total, and stops there. Anyone who wants the following page has to combine the offset they sent, the number of summaries received and the total, and has to remember that user_summary can be null. That arithmetic belongs beside the two values it depends on. MLReqCompSearchHelper already sends an offset and a limit and publishes the ResponseData while keeping its request object private, so the reply is the useful place for the answer.

I make it a method on ResponseData that takes the offset the page was requested with. The request object could remember that offset instead, but a second start would overwrite it while the earlier reply is still being held, and the result would then mix two pages. Passing it in keeps the reply free of that state. I advance by the number of summaries received, not by the requested limit: if the server returns a shorter page than asked for, adding the limit could jump over helpers.

The end is reported as -1, which cannot be confused with a valid offset. A null or empty user_summary also gives -1, because advancing by zero would hand back the same offset and a looping caller would request it forever. I take total to be the count of all matches, not of the current page; the name and the paging values suggest so, but it is probably worth confirming against the server.

Today a reply with 20 summaries and a total of 45, requested at offset 20, offers only those two figures; the new method returns 40 for it. The last page, offset 40 with 5 summaries, reaches 45, which is not below the total, so it returns -1. A test should pin both, plus the exact boundary of offset 0 with 20 summaries and a total of 20, and an empty page under a non-zero total. The existing properties keep their values, and the summary comment at the top gains a mention of the new ability.

@@ -2,7 +2,8 @@
  * Sends filter, sort, order, level range, target type and paging values to salon/search_helper and
  * hands the parsed reply to an optional callback. start fills an eight-entry table, stores the
  * callback and calls the inherited _request. The parse overrides build m_ResponseData, which
- * _isDoneFunction passes on. ResponseData holds a total and an array of user summaries.
+ * _isDoneFunction passes on. ResponseData holds a total and an array of user summaries, and works
+ * out the offset of the page that follows.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,22 @@
 	
 	    private NR_parts_user_summary[] m_user_summary;
 	    public NR_parts_user_summary[] user_summary	{ get{ return m_user_summary; }}
+
+		/// <summary>
+		/// Returns the offset to send for the page after this one, or -1 when no page is left.
+		/// i_offset is the offset this page was requested with. A missing or empty user_summary
+		/// counts as the end.
+		/// For example, offset 20 with 20 summaries and a total of 45 gives 40.
+		/// </summary>
+		public int getNextOffset( int i_offset )
+		{
+			if( m_user_summary == null || m_user_summary.Length == 0 ) return -1;
+
+			// limit ではなく、実際に受け取った件数だけ進める.
+			int next_offset = i_offset + m_user_summary.Length;
+
+			return ( next_offset < m_total ) ? next_offset : -1;
+		}
 	
 	
 		public ResponseData()
